The button's summary promises that clickMessage is sent only when a press is released over the button, but any press can "capture" it. If a finger or the controller fire goes down elsewhere and is then dragged onto the button, the button scales down as if pressed, and releasing there fires the click. Swipes that pass across a menu end up triggering buttons the user never pressed. Only a press that starts over the button should press or click it. Sliding off and back on during that press should still work. A button disabled in the middle of a press should not click later or stay shrunk.

Right now Update turns the input into one boolean, touching. For the controller path it is true when fire is STARTED or HELD. For the mouse and touch path it is true when GetMouseButton(0) or GetMouseButtonDown(0) is true. From then on the logic only compares touching, overButton and _pressed. It never asks whether this frame is the one where the press began. While touching, any frame where the button is not pressed but is under the pointer sets _pressed and calls OnPress. A release while _pressed and over the button calls OnClick.

That is the cause. The branch that starts a press cannot tell a fresh press on the button from an old press that began somewhere else and has only now reached it. Two cases show the difference. In the first, the user presses on empty screen with CheckOverButton false, drags across the button, and lets go on top of it. Today the first frame over the button makes `!_pressed && overButton` true. The button shrinks to clickScale, and the release frame, with overButton true, sends clickMessage. In the second, the user presses on the button, slides off, then slides back and releases. This case is meant to click, and today it does, because the same branch re-presses on the way back. The fix has to keep the second case and stop the first.

To do that I need to know two things. One is whether the current press belongs to this button, which is fixed at the moment the press begins. The other is whether the button is drawn pressed at this moment, which follows the pointer. _pressed already covers the second. I will add a protected field, _tracking, for the first, and a local began next to touching. On the controller path began is `fire == CommandState.STARTED`. On the mouse path it is `Input.GetMouseButtonDown(0)`. Both already appear in the expressions that build touching, so I use no new input call.

The new flow has three cases. On a began frame, _tracking becomes overButton and the visual state is set to match. On a held frame, the visual state follows overButton only while _tracking is true, and a press that started elsewhere changes nothing. On a frame with no touch, a tracked press ends: _tracking is cleared, OnClick runs if the pointer is over the button, and the button returns to rest. The began case comes first, so a press that starts and ends inside one frame (GetMouseButtonDown true, GetMouseButton false) still counts as started. The release is then seen on the next frame, as it is today.

The began case also clears leftovers. If a release was missed for any reason, _tracking could still be true when the next press arrives. Setting _tracking from overButton at every press start makes each press start clean, instead of inheriting the last one.

Each branch used to pair a write to _pressed with a call to OnPress, so I will put that pairing in a small helper, SetPressed. It returns early when the state does not change. This keeps OnPress from being called every held frame, which would stop and restart the scale tween 60 times a second and stall the animation. OnPress itself stays as it is. Its comment about stopping the running tween before starting another is still accurate.

I considered a narrower fix: keep the old branches and only block the "press" branch unless GetMouseButtonDown is true. That would break the slide-off-and-back case. The button would never re-press on return, and since the release branch requires _pressed, the click would be lost. Another option is to require _pressed at release, as the old `else if(_pressed)` did. With tracking, that test is redundant, because _pressed is only true for a tracked press. So the release branch keys on _tracking and clicks on overButton. That is exactly what the class summary describes.

Disabling the button mid-press is a gap the new state does not close, and the old code already had a form of it. Update does not run while the component is disabled. If it is disabled while held and re-enabled after the finger lifts, the first Update sees a tracked press with no touch and would click if the pointer happens to be over it. The old code did the same through a stale _pressed. The transform is also left at clickScale, or a tween still running toward clickScale finishes while the button is off. So I will add OnDisable. It clears _tracking. If the button is drawn pressed, it clears _pressed, stops the tween with the same `GoKitLite.instance.stopTween(_animation)` call OnPress uses, and sets _transform.localScale to Vector3.one, the same rest scale OnPress tweens back to. I leave an un-press tween alone, because it is already heading to rest.

_transform is assigned in Awake, and Unity always runs Awake before OnDisable for the same component, so the scale reset can use it. I only touch GoKitLite when a pressed state really has to be undone. That keeps ordinary disables, such as a menu closing after a click, from calling into it at all.

I will also change the class summary, because it should say that a press must start over the button and end over it. The public fields clickCamera, clickScale, clickTarget and clickMessage keep their names and meaning, and no caller needs to change. CheckOverButton is not touched. Its blocker raycast and its choice between controller position and mouse position still decide overButton exactly as before.

A test for this should pin down a few things. A press that begins off the button and is released over it gives no message and no scale change. A press that begins on the button and is released on it gives one message. A press that begins on it, leaves, and returns shrinks the button again and clicks on release. A press that begins on it and is released off it gives no message and leaves the scale at Vector3.one. The same cases should hold on the controller path, driven by STARTED, HELD and a non-fire state with touchCount zero. A button disabled while held and re-enabled after release must not click, and its localScale must be Vector3.one.

Worked through, the drag-across case becomes: the began frame with overButton false sets _tracking false and leaves _pressed false. The held frames over the button skip the visual update because _tracking is false. The release frame finds _tracking false and does nothing, so OnClick never runs. The direct press becomes: the began frame with overButton true sets _tracking true and calls OnPress once through SetPressed, which tweens to clickScale. The release frame with overButton true calls OnClick, then SetPressed(false) tweens back to Vector3.one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales its own transform while pressed and sends clickMessage to clickTarget only when a press
-/// is released while still over the button.
+/// that started over the button is released while still over the button. Presses that begin
+/// elsewhere and are dragged onto the button are ignored.
 /// </summary>
 public class IndependentButton : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	protected Transform _transform;
 	protected Collider _collider;
 	protected bool _pressed;
+	// True while the current press began over this button; only such a press may press or click it.
+	protected bool _tracking;
 	protected int _animation;
 	
 	void Awake()
@@ -25,42 +28,46 @@
 	void Update()
 	{
 		bool touching;
+		bool began;
 		// Controller fire state stands in for the mouse only when no finger is on the screen, so
 		// any touch takes priority.
 		if(InputManager.usingController && Input.touchCount == 0)
 		{
 			CommandState fire = InputManager.GetCommandState(Command.FIRE);
 			touching = fire == CommandState.STARTED || fire == CommandState.HELD;
+			began = fire == CommandState.STARTED;
 		}
 		else
 		{
 			touching = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+			began = Input.GetMouseButtonDown(0);
 		}
 		
 		bool overButton = CheckOverButton();
 		
-		if(touching)
+		if(began)
 		{
-			if(!_pressed && overButton)
+			// A new press only belongs to this button if it starts over it. Any state left from an
+			// earlier press is dropped here.
+			_tracking = overButton;
+			SetPressed(overButton);
+		}
+		else if(touching)
+		{
+			if(_tracking)
 			{
-				_pressed = true;
-				OnPress();
-			}
-			else if(!overButton && _pressed)
-			{
-				//Went from over, to outside, but still pressing down
-				_pressed = false;
-				OnPress(); //un-press
+				//Follow the pointer: pressed while over the button, un-pressed while outside
+				SetPressed(overButton);
 			}
 		}
-		else if(_pressed)
+		else if(_tracking)
 		{
-			_pressed = false;
+			_tracking = false;
 			if(overButton)
 			{
 				OnClick();
 			}
-			OnPress();
+			SetPressed(false);
 		}
 	}
 	
@@ -92,6 +99,29 @@
 		return true;
 	}
 	
+	void SetPressed(bool pressed)
+	{
+		// Only react to real changes so held frames do not restart the scale tween.
+		if(_pressed == pressed)
+			return;
+		
+		_pressed = pressed;
+		OnPress();
+	}
+	
+	void OnDisable()
+	{
+		// A press cannot be finished while disabled, so drop it rather than letting a later
+		// release count as a click, and put the scale back at rest.
+		_tracking = false;
+		if(_pressed)
+		{
+			_pressed = false;
+			GoKitLite.instance.stopTween(_animation);
+			_transform.localScale = Vector3.one;
+		}
+	}
+	
 	void OnPress()
 	{
 		// The running tween is stopped first so a quick press and release cannot leave two scale
